A bot or a project can be deleted, but what the new chat sheet remembers about it stays in the device store for good. A deleted project remains its bot's last pick and keeps a place among that bot's recents. A deleted bot keeps all its entries, and may still be recorded as the last bot used. If the same id turns up again, it inherits those old picks.

We need a way to drop everything remembered about one bot, or about one project of a bot, while every other remembered pick stays as it is.

Today the memory only grows or gets replaced. `Note` writes the bot, then the bot's last project, then the recents, and no operation goes the other way. An entry for a bot leaves the two maps only if the stored value as a whole stops decoding, and a project leaves a bot's recents only when newer picks push it past the cap of eight.

The closest thing to clearing is to call `Note` with a null project, and that does something else. It makes that bot the last one used, it stores an empty string, which means an explicit no-project pick, and it returns before it reaches the recents. Take bot "ops" with last project "site" and recents [site, docs]. After `Note("ops", null)`, `Project("ops")` gives "" and the recents are still [site, docs]. The deleted project keeps its place, and the user is recorded as having chosen no project, which never happened.

So I add two operations beside `Note`. `ForgetProject` takes a bot and a project, mirroring `Note`, because both maps are keyed by bot. I considered a version that takes only the project and sweeps every bot, but the same key under two bots may well mean two different projects, and a sweep would then erase a valid memory. A caller that knows a project is shared can make the call once per bot.

When the forgotten project is the last pick, I remove the map entry instead of storing `None`. With the "ops" example, `ForgetProject("ops", "site")` leaves `Project("ops")` null and the recents at [docs]. I also thought about promoting "docs" to last pick, since it is next in line. That would record a pick the user did not make, so I leave the bot without a last project. The sheet model already copes with a null there: it passes the value on to `Note`, which records no project, exactly as for a bot that has never had a pick.

The two parts are checked separately. If the last pick is "docs" and "site" is only in the recents, forgetting "site" has to shorten the recents and leave the last pick alone. A null or `None` argument returns at once, because an explicit no-project pick is a choice and not something that can be deleted; without that check, passing `None` would erase such a pick.

`ForgetBot` removes the bot's key from both maps. If the bot is also the last one used, the stored value has to change as well, and I write JSON null under `BotKey`. `Bot` decodes that string to null, the same result as when nothing is stored, so no reader needs a new case and the store needs no delete operation. For example, with last bot "ops" and projects {"ops":"site","dev":"api"}, forgetting "ops" leaves `Bot` null and the projects at {"dev":"api"}. Forgetting "dev" instead leaves the last bot at "ops".

Both operations write a map only when something in it has changed. Forgetting an unknown bot therefore touches nothing. The same holds when a stored map does not decode: it reads as empty, nothing matches, and the stored text is left as it was. Since six places now write a map back, I put the serialising into a small `Save` helper next to `Map` and let `Note` use it too. It serialises the same dictionary types, so the stored format does not change.

Two comments would stop being accurate. The one in `Note` says that null comes back only when nothing was ever noted for the bot, and a forgotten pick now gives null too. The one on `Bot` names only the case where nothing decodes, and it should cover a forgotten bot. The class summary should also say that entries can be dropped. Existing callers are unaffected, as no signature changes and `Note` stores what it stored before. The code that handles deletions still has to call the new operations, which is a separate step.

Tests should pin down forgetting a project that is the last pick, and one that is only in the recents. They should check that a second bot with the same project key keeps its entries, and that an explicit no-project pick survives a call with null or `None`. For bots, they should cover forgetting the last one used and a different one. A final case should confirm that noting a pick after forgetting works as it does for a fresh bot.

@@ -6,7 +6,7 @@
 namespace Taltedex.Core.Sessions;
 
 /// <summary>The last bot used, the last project picked for each bot, and each bot's recent projects,
-/// kept in the device store.</summary>
+/// kept in the device store. A bot that is gone, or one of its projects, can be forgotten again.</summary>
 public sealed class NewChatLast(IDeviceStore store)
 {
     public const string BotKey = "hqn.newChat.lastBot", ProjectsKey = "hqn.newChat.lastProjects",
@@ -15,7 +15,8 @@
     public const int ShowAllUpTo = 6, ShownWhenMany = 5;
     // The stored value for an explicit "no project" pick
     public const string None = "";
-    /// The last bot used; `null` when nothing decodes.
+    /// The last bot used; `null` when nothing decodes or when that bot
+    /// has been forgotten.
     public string Bot => store.Read(BotKey) is string s ? Decode<string>(s) : null;
     /// The last project for this bot; none reads as `null`.
     public string Project(string bot) => Map<string>(ProjectsKey).GetValueOrDefault(bot);
@@ -27,16 +28,46 @@
         store.Write(BotKey, JsonSerializer.Serialize(bot));
         var projects = Map<string>(ProjectsKey);
         // A null project is stored as None (""). Project then returns "" for an explicit
-        // no-project pick, and null only when nothing was ever noted for the bot.
+        // no-project pick, and null only when nothing was noted for the bot or its last pick
+        // has been forgotten.
         projects[bot] = project ?? "";
-        store.Write(ProjectsKey, JsonSerializer.Serialize(projects));
+        Save(ProjectsKey, projects);
         // No-project picks never touch the recents.
         if (project is null) return;
         var recents = Map<List<string>>(RecentsKey);
         // Example: recents [a, b, c] and pick b give [b, a, c]. The older copy is dropped, and the
         // head plus Take(7) caps the list at eight.
         recents[bot] = [project, .. (recents.GetValueOrDefault(bot) ?? []).Where(k => k != project).Take(7)];
-        store.Write(RecentsKey, JsonSerializer.Serialize(recents));
+        Save(RecentsKey, recents);
+    }
+    /// Forgets a bot that is gone: its last project, its recents and, when it was the
+    /// last bot used, that too. Every other bot keeps what it has.
+    public void ForgetBot(string bot)
+    {
+        // Stored as JSON null, which Bot decodes to null, as if no bot had been used yet.
+        if (Bot == bot) store.Write(BotKey, JsonSerializer.Serialize<string>(null));
+        var projects = Map<string>(ProjectsKey);
+        if (projects.Remove(bot)) Save(ProjectsKey, projects);
+        var recents = Map<List<string>>(RecentsKey);
+        if (recents.Remove(bot)) Save(RecentsKey, recents);
+    }
+    /// Forgets one project of this bot, as its last pick and among its recents. The same
+    /// key under another bot stays.
+    public void ForgetProject(string bot, string project)
+    {
+        // An explicit no-project pick is a choice, not a project that can go away.
+        if (project is null or None) return;
+        var projects = Map<string>(ProjectsKey);
+        // The entry goes, rather than turning into None: the user never picked "no project".
+        if (projects.GetValueOrDefault(bot) == project)
+        {
+            projects.Remove(bot);
+            Save(ProjectsKey, projects);
+        }
+        var recents = Map<List<string>>(RecentsKey);
+        // Example: recents [a, b, c] without b give [a, c], whether or not b was the last pick.
+        if (recents.GetValueOrDefault(bot) is { } keys && keys.RemoveAll(k => k == project) > 0)
+            Save(RecentsKey, recents);
     }
 
     /// <summary>
@@ -45,6 +76,9 @@
     /// </summary>
     private Dictionary<string, T> Map<T>(string key) =>
         store.Read(key) is string s ? Decode<Dictionary<string, T>>(s) ?? [] : [];
+    // The counterpart of Map: stores the whole map under its key.
+    private void Save<T>(string key, Dictionary<string, T> map) =>
+        store.Write(key, JsonSerializer.Serialize(map));
     private static T Decode<T>(string s)
     {
         try { return JsonSerializer.Deserialize<T>(s); }
